Notification templates can only swap %Name% for a value. When a variable is empty, the label around it is still mailed with nothing behind it. When it is unknown, readers see the raw %Name%.

Template authors need optional text in subjects and bodies. %?Name%text%/Name% should appear only when Name has a non-empty value, and %!Name%text%/Name% only when it has none or is unknown. Names ignore case, and sections with different names may nest. If the opening marker ends its line, the line breaks directly after both markers should go too. Templates without complete sections must read as they do today.

Today the template language has one construct. The pattern `%(\w+)%` finds a name between percent signs, and `Fill` replaces it with what the table holds. An unknown name goes back into the mail as it stands, and a null value becomes an empty string. Those are sensible rules for a single name, but they say nothing about the words around it.

That is where the awkwardness lies. A body reading "Build %BuildID% is over." gives "Build 42 is over." when BuildID is 42. With a null BuildID it gives "Build  is over.", with two spaces and no number. With no BuildID in the table at all, the recipient reads "Build %BuildID% is over.", which looks like a fault in the server. The author of the template has no means of avoiding either result.

The absent case is a realistic one. The server engine passes build values for most notification types, but for `NotificationType.BuildError` it passes none, so any name that only the build values would supply is missing there. Different projects probably carry different variables too, and the server's template serves every project without one of its own. One text therefore has to read well with and without a given value.

I want optional sections decided by whether a variable has a value. `%?Name%` opens text that is kept when there is one, `%!Name%` opens text that is kept when there is none, and `%/Name%` closes either. Placing one of each side by side gives an either-or choice, so a separate else marker is not needed. Words such as `%if%` or `%end%` would be worse, because they already match the variable pattern and a variable could bear that name. The characters `?`, `!` and `/` are not word characters, so a marker can never be mistaken for a variable, and none of the three needs escaping in an HTML body.

"Has a value" should mean present in the table and not empty. Null and the empty string both leave a gap in the text today, so they belong on the same side as a missing name. The cost is that a misspelt name in a `%?` section drops the section quietly, whereas a misspelt plain variable stays visible. I accept that, because treating missing names as an error would defeat the build error case, which is one of the main reasons for having sections.

I could resolve sections in a first pass and variables in a second, but I prefer one pattern with two alternatives. With a separate first pass, text such as `%Result%?Next%` could be read as holding an opening marker built from the closing percent sign of a variable. Scanning once from left to right consumes `%Result%` first, as happens now. It also means substituted values are never scanned again, so a build value that happens to contain `%?` or `%BuildID%` is still mailed literally.

The text of a kept section goes back through `Fill` with the same table and the same `isHtml` flag. Variables inside it are therefore converted to HTML exactly as they are outside, and the literal text of the section is left alone like the rest of the template. The same recursion handles nesting: an inner section with another name is simply part of the outer section's text. Nesting a section inside one of the same name does not work, since the first closing marker ends the outer one, but asking the same question twice serves no purpose.

Take the body `Done.%?BuildID% This was build %BuildID%.%/BuildID%`. With BuildID 42, the present code yields "Done.%?BuildID% This was build 42.%/BuildID%", markers included. The new code yields "Done. This was build 42." With BuildID null, empty or absent, the new code yields just "Done."

Plain text bodies raise the matter of line breaks. If an author puts the markers on lines of their own, removing only the markers leaves blank lines behind. So when the opening marker is followed directly by a line break, that break is dropped, and so is one directly after the closing marker. "Hello", `%?BuildID%`, "Build %BuildID%", `%/BuildID%` and "Bye" on five lines become three lines with BuildID 42 and two without it. A section opened in the middle of a line keeps its breaks. The rule looks only at the opening marker, so someone who opens at a line end but closes mid-line joins the following line on; the comment on the pattern has to state the rule.

Names in the table are compared without regard to case, so the markers should be too: `%?buildid%` closed by `%/BuildID%` has to work. The lookup gets this from the dictionary's comparer, while the closing marker is compared by the pattern itself, which needs the ignore-case option. I add the culture-invariant option so that the server's regional settings do not affect that comparison. The text of a section may span lines, so the dot must match line breaks as well.

An opening marker without its closing marker does not match the section alternative, so it stays in the mail, and variables after it are still filled. That follows the existing habit of leaving what is not understood in plain view. The decision is made inside `Fill`, which runs for each recipient after the recipient's name, login and email are set, so a section can depend on those values too. The signature of `SendNotifications` does not change, and the server engine's calls compile as before.

Tests should pin down both kinds of section against a filled, an empty, a null and a missing value, in the subject and in the body. They should also cover markers differing in case, a section nested in another, the line break rule in both forms, an unclosed marker left visible, a value containing marker text that is not interpreted, and conversion of a value inside a section of an HTML body. A template with only plain variables should give the same text as it does now, including an unknown name left as it is.

@@ -4,6 +4,8 @@
  * variables, limited to those listed for the type, then adds the server version, then the build
  * values. Recipient name, login and email are overwritten for each user. A failure for one
  * recipient is logged as a warning, and the rest still get their mail.
+ * A subject or body may hold optional sections, kept or dropped by whether a variable has a
+ * value in that table, so that a mail need not carry a label with nothing behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
     /// <summary>
     /// Sends a project's notification of one type to each recipient subscribed to it, using the
     /// project's template or else the server's, with %Name% replaced by build variable values and
-    /// the applicable notification variables.
+    /// the applicable notification variables, and optional sections kept or dropped by them.
     /// </summary>
     internal class NotificationEngine
     {
         /// <summary>
-        /// Matches a name of word characters between percent signs; Fill looks the name up, so
-        /// %BuildID% with BuildID 42 becomes 42.
+        /// Matches either an optional section or a variable.
+        /// A variable is a name of word characters between percent signs; Fill looks the name up,
+        /// so %BuildID% with BuildID 42 becomes 42.
+        /// A section is %?Name%text%/Name%, kept when Name has a value, or %!Name%text%/Name%,
+        /// kept when it has none. The text may span lines and hold variables and sections with
+        /// other names. When a line break directly follows the opening marker, that break and one
+        /// directly after the closing marker belong to the markers, so markers on lines of their
+        /// own leave no blank lines behind.
         /// </summary>
-        private static readonly Regex _variableRegex = new Regex(@"%(\w+)%", RegexOptions.Compiled);
+        private static readonly Regex _templateRegex = new Regex(
+            @"%(?<test>[?!])(?<name>\w+)%(?<break>\r?\n)?(?<text>.*?)%/\k<name>%(?(break)(?:\r?\n)?)" +
+            @"|%(?<variable>\w+)%",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly SendNotification _send;
         private readonly ProjectNotificationSettings _serverSettings;
@@ -49,7 +60,7 @@
                 return;
 
             // Names are matched without regard to case, so %buildid% and %BuildID% take the same
-            // value.
+            // value. The names in section markers follow the same rule.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var applicable = new HashSet<string>();
             foreach (NotificationVariable variable in NotificationVariable.GetNotificationVariables(type))
@@ -83,7 +94,8 @@
                     values[NotificationVariable.RecipientEmail.Name] = user.Email;
 
                     // Only the body is HTML-converted, and only when the template is HTML; the
-                    // subject is always filled as plain text.
+                    // subject is always filled as plain text. Optional sections work in both, and
+                    // are decided for each recipient, since the values set above may decide them.
                     _send(user.FullName, user.Email, Fill(template.MessageSubject, values, false), Fill(template.MessageBody, values, template.IsHtml));
                 }
                 catch (Exception ex)
@@ -94,14 +106,20 @@
         }
 
         /// <summary>
-        /// Unknown names are left as they are.
+        /// Replaces variables by their values and resolves optional sections in a single pass, so
+        /// percent signs inside a value are never taken for a variable or a marker. Unknown
+        /// variables are left as they are, and so is a section marker without its counterpart.
         /// </summary>
         private static string Fill(string text, Dictionary<string, string> values, bool isHtml)
         {
-            return _variableRegex.Replace(text ?? String.Empty, match =>
+            return _templateRegex.Replace(text ?? String.Empty, match =>
             {
+                Group variable = match.Groups["variable"];
+                if (!variable.Success)
+                    return FillSection(match, values, isHtml);
+
                 string value;
-                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                if (!values.TryGetValue(variable.Value, out value))
                     return match.Value;
                 // A null value is written as an empty string, then HTML-converted when the body is
                 // HTML.
@@ -109,5 +127,23 @@
                 return isHtml ? NotificationVariable.ConvertToHtml(value) : value;
             });
         }
+
+        /// <summary>
+        /// Returns the filled text of a matched section, or an empty string when the section does
+        /// not apply. A name that is unknown, null or empty counts as having no value.
+        /// </summary>
+        private static string FillSection(Match section, Dictionary<string, string> values, bool isHtml)
+        {
+            string value;
+            values.TryGetValue(section.Groups["name"].Value, out value);
+            bool hasValue = !String.IsNullOrEmpty(value);
+            bool wantsValue = section.Groups["test"].Value == "?";
+            if (hasValue != wantsValue)
+                return String.Empty;
+
+            // The text goes through Fill again, which replaces its variables and resolves any
+            // section nested in it.
+            return Fill(section.Groups["text"].Value, values, isHtml);
+        }
     }
 }
